Entries in ZIP archives larger than 4 GiB cannot be read correctly. When a compressed size, uncompressed size, local header offset or start disk number does not fit its fixed field, the archive stores a marker (0xFFFFFFFF or 0xFFFF) there and puts the real value in the Zip64 extended information extra field. The central directory header discards all extra data, so only the marker is kept. The header should expose the real 64-bit values and whether the entry uses Zip64. Existing properties and callers must keep working unchanged.

`CentralDirectoryFileHeader.Read` reads the fixed 42 bytes after the signature. It decodes the file name and then calls `reader.ReadBytes` twice, once for the extra data and once for the comment, throwing both results away. The comment explains that those reads only keep the reader aligned on the next record. `CompressionSize`, `UncompressionSize` and `RelativeOffset` are `uint`, and `FileStartDiskNumber` is `ushort`. Whatever the fixed fields hold is all a caller ever sees.

For archives under 4 GiB that is enough. The ZIP format has a fallback for values that overflow, though. The writer stores all ones in the fixed field, 0xFFFFFFFF for the 32-bit fields and 0xFFFF for the disk number, and puts the real value in an extra field with header ID 0x0001. Since the extra data is discarded, a 6 GB entry comes back with `UncompressionSize` equal to 4294967295 and no means of finding the true size. An entry whose local header starts past 4 GiB comes back with `RelativeOffset` equal to 4294967295. The loader probably seeks to `RelativeOffset` to find the local header, so it would land in the wrong place.

The missing piece is decoding that extra field. The bytes are already pulled from the stream, so this costs no extra I/O. I only need to keep the array that `ReadBytes(fileExtraDataLength)` returns instead of dropping it. The comment read stays a plain discard.

I could change the four existing properties to 64-bit types. That would break every caller that assigns or compares them as `uint`/`ushort`, and it would hide whether a field held the marker. Instead I keep them exactly as they are and add `ActualCompressionSize`, `ActualUncompressionSize`, `ActualRelativeOffset` (all `ulong`) and `ActualFileStartDiskNumber` (`uint`), plus an `IsZip64` flag. Right after the fixed fields are read, each Actual property is set from its 32-bit or 16-bit counterpart. That way a header without Zip64 data gives the same numbers through both properties, and callers can move to the new properties whenever they like. The doc comments on the two existing size properties get a short note that the marker value means the real number is in the matching Actual property. Without that note they would read as the whole story.

The extra data is a sequence of records, each a 2-byte little-endian header ID, a 2-byte little-endian data size, and that many bytes. A small private method walks these records by index. It assembles the two 16-bit values from bytes by shifting, so the result does not depend on the host's byte order. `BitConverter` would depend on it. When it meets ID 0x0001 it sets `IsZip64` and hands the record's data to a second method. The walk stops at the first Zip64 record, since a well-formed entry has at most one.

Inside the Zip64 record the values are not all present. Only the ones whose fixed field holds the marker appear, and always in a fixed order: uncompressed size (8 bytes), compressed size (8), local header offset (8), disk start number (4). So the reader has to test each fixed field against the marker in that order and consume bytes only for the marked ones. Reading a compressed size that was never written would shift every later value. I wrap the record data in a `MemoryStream` over the same array with offset and count, and read it with a `BinaryReader`. That reader is little-endian, matching how the outer reader already treats the file. The `MemoryStream` also bounds the reads to the record.

Several edge cases come from the comment near the name decoding, which says `ReadBytes` can return fewer bytes near the end of the stream. The extra-data array may be shorter than `fileExtraDataLength`, so the walk uses the array's real length, never the declared one. The walk only continues while at least four bytes remain for a record header. A record whose declared size runs past the end of the array is treated as untrustworthy, and the walk stops with the fixed values still in place. A Zip64 record that is too short for a marked value stops at that value. Anything already read is kept, and that value and all later ones keep their fixed-field numbers. None of these cases throws. Today a damaged extra field cannot make `Read` fail, and I do not want to add a new failure mode to directory listing.

A Zip64 record may also be present while no fixed field holds the marker. Some writers emit it anyway. In that case `IsZip64` is true, but nothing is consumed and every Actual value equals its fixed value. I think that is right, because the format only defines the contents for marked fields. Unknown extra records, such as timestamps or Unix attributes, are skipped by their size and do not affect anything.

The reader's position after `Read` is unchanged: it still consumes exactly the name, extra and comment lengths. The loop that reads the next `uint` and compares it with `Signature` therefore behaves as before. `FileName`, `ToString`, the `Signature` constant and all existing property values stay the same. The only visible differences are the new members.

Take an entry whose fixed fields hold `CompressionSize` 0xFFFFFFFF, `UncompressionSize` 0xFFFFFFFF and `RelativeOffset` 1024. Its extra data is the twenty-byte Zip64 record `01 00 10 00` followed by the 8-byte little-endian value 6000000000 and then 5368709120. Currently the header reports 4294967295 for both sizes, offset 1024, and the real sizes are gone. With the new code, `ActualUncompressionSize` is 6000000000 and `ActualCompressionSize` is 5368709120. The offset is unmarked, so nothing is read for it and `ActualRelativeOffset` stays 1024. `IsZip64` is true. The old properties still report 4294967295, 4294967295 and 1024.

For an ordinary small entry with, say, `CompressionSize` 300, `UncompressionSize` 1000 and no extra data, the extra-data array is empty. The walk does not run and `IsZip64` stays false. The Actual properties report 300, 1000 and the fixed offset and disk number, which is the same as before.

Tests should pin down several cases. The marked-subset ordering: with only `RelativeOffset` marked, the first 8 bytes of the record must be read as the offset, not the uncompressed size. A truncated record: with a declared size larger than what remains, no value changes and nothing throws. A Zip64 record placed after an unrelated extra record. An entry with no extra data at all. Each test should also check that the reader position after `Read` equals the start of the next record.

Making the loader in the zip file class use the Actual values, for example seeking to `ActualRelativeOffset`, probably needs its own change there. This class only has to make the correct numbers available without disturbing what it already returns.

@@ -14,6 +14,21 @@
         internal const int Signature = 0x2014b50;
 
         /// <summary>
+        ///     Header ID of the Zip64 extended information extra field
+        /// </summary>
+        internal const ushort Zip64ExtraFieldId = 0x0001;
+
+        /// <summary>
+        ///     Stored in a 32-bit field when the real value lives in the Zip64 extra field
+        /// </summary>
+        private const uint Zip64Marker32 = 0xFFFFFFFF;
+
+        /// <summary>
+        ///     Stored in a 16-bit field when the real value lives in the Zip64 extra field
+        /// </summary>
+        private const ushort Zip64Marker16 = 0xFFFF;
+
+        /// <summary>
         ///     Version made by
         /// </summary>
         internal ushort MadeVersion { get; set; }
@@ -49,14 +64,24 @@
         internal uint Crc { get; set; }
 
         /// <summary>
-        ///     Compressed size
+        ///     Compressed size; 0xFFFFFFFF means the real value is in <see cref="ActualCompressionSize"/>
         /// </summary>
         internal uint CompressionSize { get; set; }
 
         /// <summary>
-        ///     Uncompressed size
+        ///     Compressed size, taken from the Zip64 extra field when <see cref="CompressionSize"/> is marked
+        /// </summary>
+        internal ulong ActualCompressionSize { get; set; }
+
+        /// <summary>
+        ///     Uncompressed size; 0xFFFFFFFF means the real value is in <see cref="ActualUncompressionSize"/>
         /// </summary>
         internal uint UncompressionSize { get; set; }
+
+        /// <summary>
+        ///     Uncompressed size, taken from the Zip64 extra field when <see cref="UncompressionSize"/> is marked
+        /// </summary>
+        internal ulong ActualUncompressionSize { get; set; }
         
         /// <summary>
         ///     Relative offset of local header
@@ -64,6 +89,17 @@
         internal uint RelativeOffset { get; set; }
 
         /// <summary>
+        ///     Relative offset of local header, taken from the Zip64 extra field when
+        ///     <see cref="RelativeOffset"/> is 0xFFFFFFFF
+        /// </summary>
+        internal ulong ActualRelativeOffset { get; set; }
+
+        /// <summary>
+        ///     Whether the extra data holds a Zip64 extended information field
+        /// </summary>
+        internal bool IsZip64 { get; set; }
+
+        /// <summary>
         ///     File name
         /// </summary>
         internal string FileName { get; set; }
@@ -72,6 +108,12 @@
         ///     Disk number of start
         /// </summary>
         internal ushort FileStartDiskNumber { get; set; }
+
+        /// <summary>
+        ///     Disk number of start, taken from the Zip64 extra field when
+        ///     <see cref="FileStartDiskNumber"/> is 0xFFFF
+        /// </summary>
+        internal uint ActualFileStartDiskNumber { get; set; }
 
         /// <summary>
         ///     Internal file attributes
@@ -117,17 +159,107 @@
             header.ExternalFileAttr = reader.ReadUInt32();
             header.RelativeOffset = reader.ReadUInt32();
 
+            // Until a Zip64 extra field says otherwise, the fixed fields hold the real values.
+            header.ActualCompressionSize = header.CompressionSize;
+            header.ActualUncompressionSize = header.UncompressionSize;
+            header.ActualRelativeOffset = header.RelativeOffset;
+            header.ActualFileStartDiskNumber = header.FileStartDiskNumber;
+
             // A zero length gives an empty array and so an empty name. Near the end of the stream
             // ReadBytes can return fewer bytes without throwing.
             var nameBytes = reader.ReadBytes(fileNameLength);
             header.FileName = Encoding.UTF8.GetString(nameBytes);
 
-            // Extra data and comment are read and discarded so that the reader ends at the start
-            // of the next record. Skipping either would misalign every following header.
-            reader.ReadBytes(fileExtraDataLength);
+            // Extra data is searched for the Zip64 extended information field, the comment is read
+            // and discarded; both are read so that the reader ends at the start of the next record.
+            // Skipping either would misalign every following header.
+            var extraData = reader.ReadBytes(fileExtraDataLength);
+            header.ApplyZip64ExtraField(extraData);
             reader.ReadBytes(fileCommentLength);
 
             return header;
+        }
+
+        /// <summary>
+        ///     Look for the Zip64 extended information field in the extra data
+        /// </summary>
+        /// <param name="extraData">extra field bytes, possibly shorter than declared</param>
+        private void ApplyZip64ExtraField(byte[] extraData)
+        {
+            var position = 0;
+            // Each extra field is a 2-byte header ID and a 2-byte data size, both little-endian,
+            // followed by that many bytes of data.
+            while (position + 4 <= extraData.Length)
+            {
+                var id = extraData[position] | (extraData[position + 1] << 8);
+                var size = extraData[position + 2] | (extraData[position + 3] << 8);
+                var dataStart = position + 4;
+                if (dataStart + size > extraData.Length)
+                {
+                    // A truncated field cannot be trusted; the fixed values stay in use.
+                    return;
+                }
+
+                if (id == Zip64ExtraFieldId)
+                {
+                    IsZip64 = true;
+                    using (var data = new BinaryReader(new MemoryStream(extraData, dataStart, size)))
+                    {
+                        ReadZip64Values(data, size);
+                    }
+
+                    return;
+                }
+
+                position = dataStart + size;
+            }
+        }
+
+        /// <summary>
+        ///     Read the Zip64 values. Only those whose fixed field holds the marker are present,
+        ///     always in the order uncompressed size, compressed size, offset, disk number.
+        /// </summary>
+        /// <param name="data">reader over the Zip64 field data</param>
+        /// <param name="remaining">number of bytes in the Zip64 field data</param>
+        private void ReadZip64Values(BinaryReader data, int remaining)
+        {
+            if (UncompressionSize == Zip64Marker32)
+            {
+                if (remaining < 8)
+                {
+                    return;
+                }
+
+                ActualUncompressionSize = data.ReadUInt64();
+                remaining -= 8;
+            }
+
+            if (CompressionSize == Zip64Marker32)
+            {
+                if (remaining < 8)
+                {
+                    return;
+                }
+
+                ActualCompressionSize = data.ReadUInt64();
+                remaining -= 8;
+            }
+
+            if (RelativeOffset == Zip64Marker32)
+            {
+                if (remaining < 8)
+                {
+                    return;
+                }
+
+                ActualRelativeOffset = data.ReadUInt64();
+                remaining -= 8;
+            }
+
+            if (FileStartDiskNumber == Zip64Marker16 && remaining >= 4)
+            {
+                ActualFileStartDiskNumber = data.ReadUInt32();
+            }
         }
 
         /// <summary>
